When the object for the configured mode cannot be created as the application starts, the failure is swallowed and never revisited. AppMode already names the mode, but the matching WSAPI or MethodTable entry stays missing until somebody restarts the application, even if the cause was brief. Operators should be able to set ModeRetrySeconds in appSettings, so that later requests attempt the setup again, no more often than that many seconds after a failure, until it succeeds. Where the setting is absent, not a number or below one, everything must behave as it does today.

At startup the code reads Mode, stores AppMode from it, and then builds one object: an API instance under "WSAPI" when the lowered value is "webservices", or the result of CAPISupport.LoadWebMethods under "MethodTable" for anything else. All of that sits in one try whose catch is empty. The order matters, because AppMode is written before the object is built. If the build throws, the application is left announcing a mode whose object does not exist.

Nothing repairs that state afterwards. Application_Start runs once in the life of the application, and the BeginRequest handler does nothing. So a fault that lasts only a few seconds during startup has an effect that lasts until the next restart. Pages that fetch "WSAPI" or "MethodTable" from Application probably fail on a null in the meantime, though how each of them reacts would have to be checked in the pages themselves.

I want a retry that an operator turns on, not one that simply appears. Building either object may be expensive, and I can't tell from here how long LoadWebMethods takes when it fails. An installation that has never asked for retries should not start paying for them on its requests. Hence a new appSettings key, ModeRetrySeconds, whose absence leaves retrying off. The number doubles as the minimum wait after a failure, so one setting answers both whether to retry and how often.

The obvious alternative is to loop inside Application_Start until the object can be built. That holds up every first visitor while it waits, and it still has to give up at some point, which brings back the same dead end. A background timer is another route, but it would run outside any request and need its own shutdown. The start of a request is the natural moment: it happens exactly when somebody needs the object, and it comes before the page code, so the very request that triggers a successful attempt can already use the result.

To make the attempt repeatable I move the choice between the two objects into LoadPendingMode and keep the lowered mode text in pendingMode. The method clears pendingMode only after the object has been stored in Application. A request that finds pendingMode null therefore knows the entry is in place or that there was never a mode to load. On an exception the method leaves pendingMode set and moves nextModeRetry forward. It swallows the exception just as the startup code does now, so a failed retry never turns into an error for the visitor.

A missing Mode key needs care. Today ToLower throws on the null, AppMode keeps its earlier value, and neither entry is stored. With the new code the throw still happens before pendingMode is assigned, so pendingMode stays null and no retry is ever made. That is what I want: a key that isn't there is a matter of configuration, and retrying would not change the answer. The comment above that block gains a sentence saying so.

ASP.NET creates several Global objects to serve parallel requests, so the pending mode, the interval and the next retry time can't be instance fields. I make them static. Several requests can arrive while the object is missing, and only one should build it. RetryPendingMode first makes a cheap check without a lock, then takes modeLock and checks again. The field pendingMode is volatile because that first check reads it outside the lock. Once loading has succeeded, a request pays for little more than two comparisons.

Requests that arrive during an attempt wait on the lock. I considered letting them pass straight through, but then they would run without the object at the very moment it is about to appear. Waiting is better provided they don't each repeat a failed attempt in turn. For that reason the next retry time is set when an attempt fails, not when it begins. Each waiting request then finds the time still ahead and leaves at once, unless a very short interval has already run out.

Take Mode as "WebServices" and ModeRetrySeconds as "30", with new API() throwing at startup at 10:00:00. Under the present lines AppMode is web_service, "WSAPI" is missing, and a request at 10:00:45 finds it missing still, as does every request after it. Under the new lines a request at 10:00:10 also finds nothing, since the next attempt is due at 10:00:30. The request at 10:00:45 makes one attempt. If it succeeds, "WSAPI" is there before the page runs and no further attempt is made; if it fails, the following one is due thirty seconds after that failure.

Now take the same startup failure with the key absent. int.Parse throws on the null, its own catch leaves modeRetrySeconds at 0, and RetryPendingMode returns at its first condition. The return at that first condition is the same for "abc", which also makes int.Parse throw, and for "0" and "-5", which parse but are below one. In all of these AppMode is set and the entry stays missing, exactly as now. The new key gets a try of its own so that a bad value in it can't stop Mode from being read just below.

I keep the clock in UTC. With local time, a change to or from daylight saving could bring a retry forward or hold it back by an hour. The parsing stays with int.Parse inside a try and the values still come from ConfigurationSettings, because the surrounding code reads its settings that way and this feature is no reason to introduce a second style. The opening comment also needs correcting, as it says the request handlers are empty and that stops being true for one of them.

A test should pin down four things. With the key absent, a failed load is never attempted a second time. With a positive value, no attempt happens before the interval is over and exactly one happens after it, even with several requests at once. After a success the entry is present for that same request and the loader isn't called again. With no Mode key, nothing is attempted whatever the interval is. LoadWebMethods is a static call, so these checks probably need a small web host with a load that can be made to fail.

@@ -3,7 +3,9 @@
  * origin validation, record cap and database restriction go into Application first, then values
  * from appSettings replace them where they can be read. In web-service mode an API instance is
  * cached under "WSAPI"; in any other mode the table from CAPISupport.LoadWebMethods is cached
- * under "MethodTable". The request and session handlers are empty.
+ * under "MethodTable". When that object cannot be created at startup and appSettings holds a
+ * positive ModeRetrySeconds, the start of a later request tries again. The remaining request
+ * handlers and the session handlers are empty.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,21 @@
 	/// </summary>
 	public class Global : System.Web.HttpApplication
 	{
+
+		// ASP.NET creates several Global instances for one application, so the retry state is
+		// static. Application_Start fills it in before any request is served.
+		private static readonly object modeLock = new object();
+
+		// Lower-case Mode value whose object is not stored in Application yet; null when there
+		// is nothing left to load. Volatile because requests test it before taking modeLock.
+		private static volatile string pendingMode = null;
+
+		// Least number of seconds between a failed load and the next attempt. Below 1 means
+		// that a failed load is never repeated.
+		private static int modeRetrySeconds = 0;
+
+		// UTC time of the next permitted attempt; set whenever a load fails.
+		private static DateTime nextModeRetry = DateTime.MinValue;
 
 		public Global()
 		{
@@ -62,17 +79,25 @@
             catch
             {
             }
+            // ModeRetrySeconds has a try of its own, so a missing or non-numeric value only
+            // leaves retrying switched off and does not affect the Mode read below.
+            try
+            {
+                modeRetrySeconds = int.Parse(System.Configuration.ConfigurationSettings.AppSettings["ModeRetrySeconds"]);
+            }
+            catch
+            {
+            }
             // A missing Mode key throws on ToLower and the exception is swallowed, so AppMode
-            // stays in_process and neither WSAPI nor MethodTable is stored.
+            // stays in_process and neither WSAPI nor MethodTable is stored. No mode is pending
+            // then, so later requests do not retry either.
             try
             {
                 sMode = System.Configuration.ConfigurationSettings.AppSettings["Mode"].ToLower();
                 Application["AppMode"] = sMode == "webservices" ? CAppMode.web_service : CAppMode.in_process;
 
-                if (sMode == "webservices")
-                    Application["WSAPI"] = new API();
-                else
-                    Application["MethodTable"] = CAPISupport.LoadWebMethods();
+                pendingMode = sMode;
+                LoadPendingMode();
             }
             catch
             {
@@ -87,6 +112,8 @@
 
 		protected void Application_BeginRequest(Object sender, EventArgs e)
 		{
+			// Runs before the page, so a successful retry already serves this request.
+			RetryPendingMode();
 
 		}
 
@@ -115,6 +142,47 @@
 
 		}
 
+		/// <summary>
+		/// Creates the object for the pending mode and stores it in Application. A failure is
+		/// swallowed; the mode then stays pending and the time of the next attempt is set.
+		/// </summary>
+		private void LoadPendingMode()
+		{
+			try
+			{
+				if (pendingMode == "webservices")
+					Application["WSAPI"] = new API();
+				else
+					Application["MethodTable"] = CAPISupport.LoadWebMethods();
+
+				// Cleared last, so a request that sees null also finds the stored object.
+				pendingMode = null;
+			}
+			catch
+			{
+				// Counted from the failure, so requests that waited on modeLock during a slow
+				// attempt do not each repeat it.
+				nextModeRetry = DateTime.UtcNow.AddSeconds(modeRetrySeconds);
+			}
+		}
+
+		/// <summary>
+		/// Repeats a failed load once the configured interval has passed. Does nothing when
+		/// retrying is switched off or no mode is pending.
+		/// </summary>
+		private void RetryPendingMode()
+		{
+			if (modeRetrySeconds < 1 || pendingMode == null)
+				return;
+
+			lock (modeLock)
+			{
+				// Another request may have finished or failed an attempt in the meantime.
+				if (pendingMode != null && DateTime.UtcNow >= nextModeRetry)
+					LoadPendingMode();
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
